An agent's tile colour is always picked from a small fixed palette by its id. Two agents can end up with the same colour, and nobody defining a profile can do anything about it short of renaming the id, which session names and branches rely on. Let a profile optionally state its own tile colour as a six-digit hex value. Profiles that state none, or state something unusable, must keep exactly the colour they have today.

Today Color has a single source: it hashes Id and takes the result modulo the length of _colors. The palette has six entries, so seven profiles cannot all look different, and even two may land on the same entry. The hash is deliberately stable, which is good for recognising a profile, but it also makes a clash permanent. The only lever is Id, and that is a poor one, because sessions' names and branches start with it.

The smallest remedy is to let a profile carry a colour of its own and keep the hash as the fallback. Growing the palette would make clashes rarer without ruling them out, and since the index depends on the palette's length, it would recolour existing profiles. Resolving clashes across the set of profiles would make a colour depend on which other profiles exist, which works against the idea that a profile keeps its colour. A stated colour avoids both.

I make it an init-only property, CustomColor, rather than another positional parameter. A fifth parameter with a default would still let the existing constructions compile, but it would change the record's generated Deconstruct for anyone using it. The program also builds a stand-in profile from an unknown id by passing that id three times; with the property left unset, this stand-in gets the same hashed colour as before.

The value may well be typed by hand, so I accept small variations and settle them when the property is set. Surrounding spaces are trimmed, one leading hash sign is optional, and the digits are stored in upper case, matching the palette's form. Doing this in the init accessor, not in Color, means the work happens once and two profiles whose colours were merely written differently still compare equal on that field. The price is that reading CustomColor back gives the normalised form, or null for bad input, so the property's comment says so.

Some values make it concrete. A profile that wants orange has no way to say so now and gets whichever of the six its id selects. Afterwards, setting " e0823d" yields "#E0823D" from both CustomColor and Color. Setting "orange" fails on its non-hex letters, "#FFF" leaves three digits and "##5B8DEF" leaves seven characters, so each becomes null and Color falls back to the hashed pick. I reject eight-digit values too, because the order of an alpha channel differs between conventions and the existing colours have none. Falling back quietly seems right for a decoration: a mistyped colour should not keep an agent from being offered.

The comment on _colors needs adjusting, since the palette no longer serves every profile, and so does the one on Color. Tests should pin that a profile without a custom colour keeps its palette entry for a given id, that the accepted spellings of one colour normalise to the same string, and that null, blank, short, overlong and non-hex values all give the hashed colour. A copy made using a with expression should keep the custom colour when only the name changes.

@@ -13,8 +13,10 @@
 /// <param name="ResumeCommand">The command line that continues the last conversation, or null.</param>
 public sealed record AgentProfile(string Id, string Name, string Command, string? ResumeCommand = null)
 {
-    /// <summary>Tile colours, picked by the id so a profile keeps its colour.</summary>
+    /// <summary>Tile colours for profiles that state none, picked by the id so a profile keeps its colour.</summary>
     private static readonly string[] _colors = ["#5B8DEF", "#E0823D", "#4CAF7A", "#B36AE2", "#D9534F", "#2BB3B1"];
+
+    private readonly string? _customColor;
 
     /// <summary>Whether the profile is the plain system shell rather than an agent program.</summary>
     public bool IsShell => string.IsNullOrWhiteSpace(Command);
@@ -30,8 +32,18 @@
         ? Texts.Format("Agents.ProfileTip", IsShell ? Name : Command)
         : Texts.Format("Agents.NotInstalled", AgentInstallation.ProgramOf(Command));
 
-    /// <summary>The tile colour as a hex string.</summary>
-    public string Color => _colors[(int)((uint)StableHash(Id) % (uint)_colors.Length)];
+    /// <summary>
+    /// The profile's own tile colour, six hex digits with or without a leading <c>#</c>; kept as
+    /// <c>#RRGGBB</c> in upper case. Null, or anything that is no such colour, leaves it to the id.
+    /// </summary>
+    public string? CustomColor
+    {
+        get => _customColor;
+        init => _customColor = NormalizeColor(value);
+    }
+
+    /// <summary>The tile colour as a hex string: the profile's own, or else one picked by the id.</summary>
+    public string Color => _customColor ?? _colors[(int)((uint)StableHash(Id) % (uint)_colors.Length)];
 
     /// <summary><c>shell</c> for the system shell, <c>agent</c> for an agent program; styles key on it.</summary>
     public string Kind => IsShell ? "shell" : "agent";
@@ -40,6 +52,31 @@
     public string DisplayName => Name;
 
     public override string ToString() => Name;
+
+    // The colour may be typed by hand, so spaces, case and a missing # are forgiven; null if it is none.
+    private static string? NormalizeColor(string? text)
+    {
+        var digits = text?.Trim() ?? "";
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+
+        if (digits.Length != 6)
+        {
+            return null;
+        }
+
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return null;
+            }
+        }
+
+        return "#" + digits.ToUpperInvariant();
+    }
 
     // string.GetHashCode changes per process, and the colour should not.
     private static int StableHash(string text)
